The map tests only look at a few sampled hexes per map, so most of each built map is never checked. Only one sheet join in Winchester is checked from both sides. The face-to-stack pairing and the stack positions are checked for just one hex per map. A broken neighbour link, a missing or duplicated stack, or a hex linked to a location with no face anywhere else on a map would go unnoticed. Every map test should also check every face of its map: location and stack pairing, positions, and that neighbour links are two-way and adjacent.

Today each map test loads its scene, starts the map and then checks a handful of chosen hexes. McDowell compares the face count to the stack count and checks hex 1,1. Its stack is found through StackUnder, which uses Single, so only that one face is proven to have exactly one stack. Winchester West and the single-sheet theory each check one hex's position, stack and neighbours, and the four-sheet Winchester checks one hex's neighbours. The four-sheet Winchester test does not compare stacks to faces at all.

Neighbour links get the thinnest coverage. AssertNeighbours compares the six neighbours of a hex as a string, and AssertJoined checks a single direction of a link plus the horizontal centre distance of 6.92 to 6.94. Only one link, WW 15,33 through face 3 to WSW 5,1, is checked back again, through face 6. Every other link in every map is trusted to be returned by the neighbour. A map where hex A lists B but B lists some other hex on the opposite side would pass every current test unless the broken pair happens to be sampled.

What I want is one whole-map check that every test runs right after its count assertions, so the new checks reuse the scene each test already loads. It walks every face from Engine.HexFaces() and checks three things. First, the face and its location point at each other, the same test McDowell already makes for hex 1,1 with Assert.Same(face, face.hexLoc.hexIntf). Second, every face has exactly one stack, that stack stands at the face's x and z at height 0, and the face sits 0.01 above its own level. Third, every neighbour link is returned and joins centres about 6.93 apart.

For the stacks I will not call StackUnder once per face. It runs Single over all stacks, and on the four-sheet Winchester, with 5039 faces, that means tens of millions of comparisons. Instead I build a dictionary from each stack's hexFaceIntf to the stack. I assert that no face is claimed twice and that no stack has a null face. A null key would otherwise make ContainsKey throw an unrelated exception. Then I require the dictionary's size to equal the face count and every face to be found in it. Those three facts together make the pairing one-to-one, which is what StackUnder's Single already assumes for the sampled hex. The stack prefab name rule, stack plus level plus Prefab, is already asserted for the sampled hex in the single-sheet theory, and its comment states it as the rule. So I apply the same rule to every stack.

For positions I reuse AssertVector and its 0.001 tolerance. Because the face's own x and z are the expected values, the face check reduces to its height matching level plus 0.01, as the sampled checks already expect. The stack must then match the face's x and z at height 0.

For neighbours I first map each HexLocation to its face through a dictionary built from the engine's list. The same pass asserts that no two faces share one location. Two such faces would make a location's hexIntf ambiguous. Then for each face I cast adjHexLocList to HexLocation, the same way AssertNeighbours does. I require six entries, since every expected neighbour string has six. For each non-null entry the neighbour must be the location of a face the engine built, not a stray location.

The reverse link comes from the face order. The existing joins show face 3 paired with face 6, and McDowell's strings show face 1 going up a row and face 4 going down. So face n at index n minus 1 must be answered by the neighbour at index (i + 3) % 6. Face 1, index 0, is answered by face 4, index 3. Face 3, index 2, is answered by face 6, index 5, which is exactly the WW and WSW pair the Winchester test checks by hand. Finally the horizontal distance between the two face centres must lie in 6.92 to 6.94, the same bounds and height-dropping as AssertJoined, so joined sheets at different levels still pass.

Take McDowell hex 6,5 as an example. Its neighbours are "6,4 7,5 7,6 6,6 5,6 5,5", so index 0 is 6,4. Today nothing checks 6,4's own neighbours. With the whole-map check, 6,4's index 3 must be the very HexLocation object of 6,5, and the two centres must be about 6.93 apart. On Winchester the check covers every seam between 3WS, 3WN, WW and WSW in both directions, not only the five joins AssertJoined names.

Null neighbours are off the map, as in "- - 2,1 1,2 - -" for hex 1,1, and are simply skipped. The hole at WW 17,33, where Face returns null, has no face in the engine's list. So no face walks through it, and a link into it from a real hex would fail the lookup. That is what I want, because a link into a hole is a bug. I use Assert.True with a message that names the column, row and face number. On a large map a bare false would not say which hex is at fault.

I considered asserting that ridges are mirrored across each link, but McDowell totals 11 ridged sides, an odd number. So ridges are clearly not stored on both sides, and such a check would be wrong. I also considered checking every face mesh's texture coordinates stay within 0 to 1. Hexes cut by a sheet edge may legitimately reach past the image, and reading mesh on thousands of faces creates mesh copies, so I leave texture coordinates to the sampled checks.

The helper needs Dictionary and List, so System.Collections.Generic joins the imports. The header comment gains a sentence saying every face is now checked beyond the sampled ones. Its existing description stays true, and the remark that each scene load empties the object list is still what makes the whole-map walk cover one map only.

The calls go into all four map tests. The theory alone covers Piedmont, CoolSpring and StephensonsDepot, so all six scenes are walked. I leave NeighboursFollowTheColumnParity alone because it loads McDowell again, which McDowellBuildsItsSheet already walks. For Winchester this adds a face-to-stack count comparison that did not exist before. Since the engine builds one stack per face, as McDowell's 916 and 916 show, that should probably hold for the joined map as well. No existing assertion is dropped or loosened; every sampled check keeps its exact values.

@@ -4,8 +4,11 @@
  * coordinates, each hex's neighbours in face order, and ridge heights. Each test first loads its
  * scene, which empties the scene's object list, so the counts cover one map only. Face, StackUnder
  * and RidgeCount read back through the map's multi-sheet hex map and the engine's lists of faces
- * and stacks.
+ * and stacks. Beyond the sampled hexes, every face of every map is also walked: it and its location
+ * must point at each other, it must have exactly one stack at its own x and z, and each neighbour
+ * link must be returned by the neighbour through the opposite face between centres about 6.93 apart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +69,80 @@
         Assert.InRange(Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(q.x, 0, q.z)), 6.92, 6.94);
     }
 
+    /// <summary>
+    /// Checks every face the engine built for the loaded map, not only the sampled ones: faces and
+    /// locations pair one to one, stacks pair one to one with faces, and every neighbour link is
+    /// two-way between adjacent centres.
+    /// </summary>
+    private static void AssertWholeMap()
+    {
+        List<HexFaceInterface> faces = Engine.HexFaces().ToList();
+        Dictionary<HexLocation, HexFaceInterface> faceAt = new Dictionary<HexLocation, HexFaceInterface>();
+        foreach (HexFaceInterface face in faces)
+        {
+            Assert.Same(face, face.hexLoc.hexIntf);
+            // Two faces on one location would leave the location's hexIntf pointing at only one.
+            Assert.False(faceAt.ContainsKey(face.hexLoc), $"two faces share hex {face.hexLoc.column},{face.hexLoc.row}");
+            faceAt.Add(face.hexLoc, face);
+        }
+        AssertStacksMatchFaces(faces);
+        foreach (HexFaceInterface face in faces)
+            AssertNeighbourLinks(face, faceAt);
+    }
+
+    /// <summary>
+    /// Each face has exactly one stack, as StackUnder expects of the sampled hexes, and the stack
+    /// stands at height 0 below the face, named after the hex level.
+    /// </summary>
+    private static void AssertStacksMatchFaces(List<HexFaceInterface> faces)
+    {
+        Dictionary<HexFaceInterface, StackInterface> stackOn = new Dictionary<HexFaceInterface, StackInterface>();
+        foreach (StackInterface stack in Engine.Stacks())
+        {
+            Assert.NotNull(stack.hexFaceIntf);
+            // A second stack on one face would make StackUnder throw for that hex.
+            Assert.False(stackOn.ContainsKey(stack.hexFaceIntf), "two stacks share one face");
+            stackOn.Add(stack.hexFaceIntf, stack);
+        }
+        Assert.Equal(faces.Count, stackOn.Count);
+        foreach (HexFaceInterface face in faces)
+        {
+            Assert.True(stackOn.TryGetValue(face, out StackInterface stack),
+                        $"hex {face.hexLoc.column},{face.hexLoc.row} has no stack");
+            Vector3 p = face.transform.position;
+            // The face sits 0.01 above its level and the stack at y 0 with the same x and z.
+            AssertVector(p.x, face.hexLoc.level + 0.01f, p.z, p);
+            AssertVector(p.x, 0, p.z, stack.transform.position);
+            Assert.Equal($"stack{face.hexLoc.level}Prefab", stack.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Every neighbour of the face is a hex with a face of its own, lists the face back through the
+    /// opposite side and has its centre about 6.93 away horizontally.
+    /// </summary>
+    private static void AssertNeighbourLinks(HexFaceInterface face, Dictionary<HexLocation, HexFaceInterface> faceAt)
+    {
+        HexLocation[] adj = face.hexLoc.adjHexLocList.Cast<HexLocation>().ToArray();
+        Assert.Equal(6, adj.Length);
+        Vector3 p = face.transform.position;
+        for (int i = 0; i < 6; i++)
+        {
+            // Null is a side off the map, as faces 1, 2, 5 and 6 of McDowell's hex 1,1.
+            if (adj[i] == null)
+                continue;
+            string side = $"hex {face.hexLoc.column},{face.hexLoc.row} face {i + 1}";
+            Assert.True(faceAt.TryGetValue(adj[i], out HexFaceInterface other), side + " leads to a hex without a face");
+            // Face n is answered by face n + 3, wrapping past 6: face 1 by face 4, face 3 by face 6
+            // as in the join of WW 15,33 and WSW 5,1.
+            HexLocation[] back = adj[i].adjHexLocList.Cast<HexLocation>().ToArray();
+            Assert.Same(face.hexLoc, back[(i + 3) % 6]);
+            Vector3 q = other.transform.position;
+            // As in AssertJoined, height is dropped so hexes at different levels still count as adjacent.
+            Assert.InRange(Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(q.x, 0, q.z)), 6.92, 6.94);
+        }
+    }
+
     [Fact]
     public void McDowellBuildsItsSheet()
     {
@@ -73,6 +150,7 @@
 
         Assert.Equal(916, Engine.HexFaces().Count);
         Assert.Equal(916, Engine.Stacks().Count);
+        AssertWholeMap();
         HexFaceInterface face = Face(map, "", 1, 1);
         Assert.Same(face, face.hexLoc.hexIntf);
         // The face sits 0.01 above its level, 4 here, while the stack below it stands at y 0 with
@@ -115,6 +193,7 @@
         Map2WWest map = Assert.IsType<Map2WWest>(StartScene("Winchester2West"));
 
         Assert.Equal(970, Engine.HexFaces().Count);
+        AssertWholeMap();
         HexFaceInterface face = Face(map, "", 16, 16);
         // Expected heights come from the hex's own level, so this holds whatever level the sheet
         // gives hex 16,16.
@@ -137,6 +216,8 @@
 
         // Faces are counted per sheet, so the total is the plain sum, 5039.
         Assert.Equal(955 + 240 + 1930 + 1914, Engine.HexFaces().Count);
+        // Walks every seam between the four sheets in both directions, not only the joins below.
+        AssertWholeMap();
         // No face exists at these spots, so the lookup gives null instead of throwing; WW still
         // has a hex at 15,33.
         Assert.Null(Face(map, "3WN", 1, 17));
@@ -174,6 +255,7 @@
 
         Assert.IsType(mapType, map);
         Assert.Equal(hexCount, Engine.HexFaces().Count);
+        AssertWholeMap();
         HexFaceInterface face = Face(map, "", column, row);
         AssertVector(x, face.hexLoc.level + 0.01f, z, face.transform.position);
         StackInterface stack = StackUnder(face);
